The cash box save checks only use saves that are already over when the workflow looks at them. A real save takes time, and nothing confirms that the list refresh waits for it. If it did not, users could be shown old definitions as though they were the saved result. Cover a save that is still running: no refresh and no completion before it ends, then exactly one refresh whose definitions are returned.

VerifyCashBoxSaveCompletion drives CashBoxSaveWorkflow with stub delegates, and its summary names three cases: both steps succeed, the reload fails, and the save fails. The reload-failure case hands the workflow Task.CompletedTask as its save, and the success case probably does the same. A task like that is finished before anyone can wait on it, so the check cannot tell a workflow that awaits the save from one that merely looks at whether it has already failed.

Take a workflow that starts the save, throws if the task is already faulted, and otherwise reloads straight away. With a completed save it returns a null ReloadError and the expected list, so the success condition passes. An immediately failing save still stops it before the reload, so the reloadCalls counter probably stays at zero too. Give the same workflow a save that is still pending and its reload runs at once: the new counter reads 1 where 0 is required, and the check throws. A workflow that really awaits leaves the counter at 0 and its own task incomplete; once the save is released, the counter becomes 1 and Boxes is the same expected instance.

I control the save with a TaskCompletionSource rather than a delay. A delay would make the result depend on timing, whereas a source I complete myself gives a definite moment at which the save is known to be unfinished. Both facts matter at that moment: no reload has started, and the workflow has not reported completion. Afterwards I require one reload, no ReloadError and the exact list, so a workflow that waits correctly but then drops or repeats the refresh fails as well.

Finishing the case needs care. The other cases can block with GetAwaiter().GetResult() because their tasks are ready, but here the continuation may be posted to the thread running the check, since Windows Forms can install a synchronization context there. Blocking that thread would then deadlock. I pump messages with Application.DoEvents until the task completes, and a five-second limit turns a workflow that never resumes into a named failure instead of a hung run. I only call GetResult once the task is complete, so a fault surfaces with its original exception. I have not seen how the workflow schedules its continuation, but the loop works whether it resumes inline, through the message queue or on another thread.

The new case sits right after the plain success case, as it is the same outcome with a slower save. It keeps its own counter, because reloadCalls is meant to show only a reload after a failed save. Its comment speaks of the third case, which stops being true once there are four, so I identify that case by what it does instead. The summary also has to name the pending case and say why it pumps. The existing conditions and their messages need no change.

@@ -289,15 +289,16 @@
         }
 
         /// <summary>
-        /// Drives CashBoxSaveWorkflow with stub delegates in three cases: the save and reload both
-        /// succeed, the save succeeds but the reload fails, and the save fails.
-        /// GetAwaiter().GetResult() blocks and rethrows the original exception without wrapping it
-        /// in AggregateException.
+        /// Drives CashBoxSaveWorkflow with stub delegates in four cases: the save and reload both
+        /// succeed, the save is still running when the workflow starts, the save succeeds but the
+        /// reload fails, and the save fails. GetAwaiter().GetResult() blocks and rethrows the
+        /// original exception without wrapping it in AggregateException. The running save is
+        /// waited for by pumping messages, because blocking could stop its continuation.
         /// </summary>
         private static void VerifyCashBoxSaveCompletion()
         {
-            // Only the reload stub in the third case increments this counter, so a nonzero value
-            // means a reload ran after a failed save.
+            // Only the reload stub in the failed-save case increments this counter, so a nonzero
+            // value means a reload ran after a failed save.
             var reloadCalls = 0;
             var expected = new[] { new CashBoxRecord { Code = "MAIN-1", Name = "الصندوق الرئيسي" } };
             var completed = CashBoxSaveWorkflow.ExecuteAsync(
@@ -307,6 +308,29 @@
             // reload returned.
             if (completed.ReloadError != null || !ReferenceEquals(completed.Boxes, expected))
                 throw new InvalidOperationException("Cashbox save completion lost the refreshed definitions.");
+            // This save stays unfinished until SetResult, so a reload that does not wait for it
+            // shows up in the counter.
+            var pendingSave = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            var pendingReloads = 0;
+            var pending = CashBoxSaveWorkflow.ExecuteAsync(
+                () => pendingSave.Task,
+                () => { pendingReloads++; return System.Threading.Tasks.Task.FromResult<IReadOnlyList<CashBoxRecord>>(expected); });
+            if (pendingReloads != 0 || pending.IsCompleted)
+                throw new InvalidOperationException("Cashbox list refresh or completion did not wait for the running save; reloads=" + pendingReloads);
+            pendingSave.SetResult(true);
+            // The continuation may be posted to this thread's message queue. The deadline turns a
+            // workflow that never resumes into a failure rather than a hang.
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!pending.IsCompleted && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+            if (!pending.IsCompleted)
+                throw new InvalidOperationException("Cashbox save workflow did not resume after the running save finished.");
+            var resumed = pending.GetAwaiter().GetResult();
+            if (pendingReloads != 1 || resumed.ReloadError != null || !ReferenceEquals(resumed.Boxes, expected))
+                throw new InvalidOperationException("Cashbox save must refresh the definitions exactly once after it finishes; reloads=" + pendingReloads);
             var reloadFailed = CashBoxSaveWorkflow.ExecuteAsync(
                 () => System.Threading.Tasks.Task.CompletedTask,
                 () => System.Threading.Tasks.Task.FromException<IReadOnlyList<CashBoxRecord>>(new IOException("simulated refresh failure"))).GetAwaiter().GetResult();
